When either stored procedure read in this service ends with a return code other than normal, the code is compared once and then lost. The caller gets only a FAILED status, and both operations set the same one, so nobody can tell which read failed, for which 物件, or why. Slow or unexpectedly empty results leave no record either.

Each completed read should leave a diagnostic record naming the procedure, its return code, the conditions used, the row count where known and the time taken, with failures standing out as errors. Statuses and returned data must stay as they are.

Both methods end the same way. They run the procedure, cast dbAccess.ReturnValue to the RETURN_VALUE enum, compare it with ProcedureCommon.GETE_SIZE_NORMAL and set a status. The comparison is the only use made of the code. Once it fails, every abnormal value collapses into one FAILED status, and whatever the procedure was trying to say with its particular number is gone.

GetBukenSeteiDetail makes this worse, because it reports through ServiceStatusConstant.G030_GET_SHUKEI_LIST, the same status group that GetShukeiList uses. A failure in the detail read therefore looks exactly like a failure in the list read. Giving the detail read its own status would separate them, but clients may depend on the present value, and that would be a change of contract rather than of diagnostics. I leave the statuses alone and let the record carry the procedure name.

The normal branch deserves a record too. Its comment says that zero rows is a legitimate result and is treated as normal, which is right for the status but means an empty 集計表 caused by an odd combination of keys leaves no clue. A record with the row count and the conditions lets someone see that the read succeeded and simply matched nothing. I write normal reads at information level and failed ones at error level, so a listener can be filtered to keep only the failures.

For the output I use System.Diagnostics.Trace. The base class or the shared libraries probably have some logging of their own, but nothing in these methods calls it, and guessing at its name or signature would be unsafe. Trace is in the standard library, needs no new reference and can be routed by configuration. It does depend on the TRACE compilation symbol, which is normally defined for both debug and release builds, so that is worth confirming in the project settings.

The row count needs care. ExecProcedure hands its result over as a sequence, and counting it with an enumeration could consume it or run the work twice before returnResponse receives it. So I only ask for a count when the object already implements the non-generic ICollection, and otherwise write "unknown". A null result is written as "null", which keeps it distinct from a genuine zero. The same rule applies to UchiwakeNoList, where I record how many entries were selected and not the entries themselves, since the selection may be long.

Take a list request with BukenNo 12, MotoTeiKbn 1, ShukeiKey1 1, ShukeiKey2 2 and three selected entries held in an ordinary list, and suppose the procedure gives back an abnormal code of 9 and an empty list. Today the status becomes FAILED, the empty collection is returned and the 9 disappears. With the change the status and the collection are the same, and an error record reads "ReadShukeiList: ReturnValue=9, Rows=0, Elapsed=40ms, BukenNo=12, MotoTeiKbn=1, ShukeiKey1=1, ShukeiKey2=2, UchiwakeNoList=3", if the call took 40 milliseconds and ReturnValue prints as a plain number.

For the detail read, take a bukenNo of null with a normal code and no rows. Today that is a normal status and an empty result, with nothing to show that the number was missing. The new information record ends in "BukenNo=" with nothing after it, because string.Format renders a null argument as empty text. That is enough to recognise the case. I leave MOTO_TEI_KBN out of that record because this method always binds it to null, so it would never tell two calls apart.

On failure the two methods treat the rows differently: the list method still returns what was read, while the detail method returns null. I count the collection that came from the procedure in both cases, so the detail record can show that rows were read and then withheld. The comment in the list method's failure branch says only the status changes there, which stops being accurate, so it has to be reworded along with the code.

The timing covers only ExecProcedure, not the parameter binding or the response. If that call reads its rows eagerly, which is probable given that the return code is examined straight afterwards, the figure is the real cost of the read. An exception thrown by ExecProcedure still propagates as it does now and produces no record here. I do not want to catch and rethrow in this class, since the service layer probably deals with exceptions already and a second report would only blur things.

A test should attach a listener and drive each method once with a normal code and once with an abnormal one. It should check the level, the procedure name and the return code in the record, and that each completed call writes exactly one. It should also pin down that the statuses and returned collections match today's, and that a result which is not an ICollection is reported as "unknown" without being enumerated.

@@ -2,7 +2,8 @@
  * Reads data for the 集計表 through two stored procedures, with the same open, bind, execute,
  * check-return-code and set-status steps in each method. GetShukeiList sends the selected rows
  * with ShukeiKey1 and ShukeiKey2. GetBukenSeteiDetail reads the detail list with MOTO_TEI_KBN
- * bound to null.
+ * bound to null. Each completed read also writes one System.Diagnostics trace record with the
+ * procedure name, return code, row count, elapsed time and conditions.
  */
 using K_ESCOMPASS_COMMON_LIB;
 using K_ESCOMPASS_COMMON_LIB.Constant;
@@ -15,6 +16,7 @@
 using SYMETEC_SERVER_LIB.DataBase;
 using SYMETEC_SERVER_LIB.Utility.SqlServer;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 
 namespace K_ESCOMPASS_SERVER
@@ -42,18 +44,31 @@
                 dbAccess.SetParam(Procedure.ReadShukeiList.PARA_SHUKEI_KEY1, System.Data.SqlDbType.Int, shukeiInf.ShukeiKey1);
                 dbAccess.SetParam(Procedure.ReadShukeiList.PARA_SHUKEI_KEY2, System.Data.SqlDbType.Int, shukeiInf.ShukeiKey2);
 
+                // The selection can be long, so only its size goes into the trace record.
+                var conditions = string.Format(
+                    "BukenNo={0}, MotoTeiKbn={1}, ShukeiKey1={2}, ShukeiKey2={3}, UchiwakeNoList={4}",
+                    shukeiInf.BukenNo,
+                    shukeiInf.MotoTeiKbn,
+                    shukeiInf.ShukeiKey1,
+                    shukeiInf.ShukeiKey2,
+                    countText(shukeiInf.UchiwakeNoList));
+
+                var stopwatch = Stopwatch.StartNew();
                 ioUdtReadShukeiListRet = dbAccess.ExecProcedure<UdtReadShukeiListRet>();
+                stopwatch.Stop();
 
                 //処理結果取得
                 if ((SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
                 {
                     //取得件数0件もありうるので、ステータスは正常扱い
                     setStatus(ServiceStatusConstant.G030_GET_SHUKEI_LIST.GETE_SIZE_NORMAL);
+                    traceRead(true, typeof(Procedure.ReadShukeiList).Name, conditions, dbAccess.ReturnValue, ioUdtReadShukeiListRet, stopwatch);
                 }
                 else
                 {
-                    // Only the status changes on failure, and the collection read is still
-                    // returned below.
+                    // The status does not carry the return code, so it is traced here. The
+                    // collection read is still returned below.
+                    traceRead(false, typeof(Procedure.ReadShukeiList).Name, conditions, dbAccess.ReturnValue, ioUdtReadShukeiListRet, stopwatch);
                     setStatus(ServiceStatusConstant.G030_GET_SHUKEI_LIST.FAILED);
                 }
             }
@@ -73,12 +88,18 @@
                 // Passing null keeps the parameter present in the call, with no value supplied.
                 dbAccess.SetParam(ProcedureCommon.PARA_MOTO_TEI_KBN, System.Data.SqlDbType.Int, null);
 
+                var conditions = string.Format("BukenNo={0}", bukenNo);
+
+                var stopwatch = Stopwatch.StartNew();
                 var ret = dbAccess.ExecProcedure<UdtIOBukenSeteiDetail>();
+                stopwatch.Stop();
+
                 //処理結果取得
                 if ((SYMETEC_SERVER_LIB.Constant.SqlServerConstant.RETURN_VALUE)dbAccess.ReturnValue == ProcedureCommon.GETE_SIZE_NORMAL)
                 {
                     //取得件数0件もありうるので、ステータスは正常扱い
                     setStatus(ServiceStatusConstant.G030_GET_SHUKEI_LIST.GETE_SIZE_NORMAL);
+                    traceRead(true, typeof(Procedure.ReadBukenSeteiDetailList).Name, conditions, dbAccess.ReturnValue, ret, stopwatch);
                     // The normal path returns the rows directly from inside the using block,
                     // before the access object is disposed.
                     return returnResponse(ret);
@@ -86,11 +107,47 @@
                 else
                 {
                     setStatus(ServiceStatusConstant.G030_GET_SHUKEI_LIST.FAILED);
+                    // This status is shared with GetShukeiList, so the procedure name in the
+                    // record is what tells the two failures apart.
+                    traceRead(false, typeof(Procedure.ReadBukenSeteiDetailList).Name, conditions, dbAccess.ReturnValue, ret, stopwatch);
                     // The cast gives null the collection type so the generic returnResponse call
                     // can infer its type argument.
                     return returnResponse((IEnumerable<UdtIOBukenSeteiDetail>)null);
                 }
             }
         }
+
+        /// <summary>
+        /// 読込結果のトレース出力
+        /// </summary>
+        private static void traceRead(bool isNormal, string procedureName, string conditions, object returnValue, object rows, Stopwatch stopwatch)
+        {
+            var message = string.Format(
+                "{0}: ReturnValue={1}, Rows={2}, Elapsed={3}ms, {4}",
+                procedureName, returnValue, countText(rows), stopwatch.ElapsedMilliseconds, conditions);
+
+            if (isNormal)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+
+        /// <summary>
+        /// トレース用の件数文字列取得
+        /// </summary>
+        private static string countText(object rows)
+        {
+            if (rows == null)
+            {
+                return "null";
+            }
+            // Never enumerate here, because the sequence may be readable only once.
+            var collection = rows as System.Collections.ICollection;
+            return collection == null ? "unknown" : collection.Count.ToString();
+        }
     }
 }
